When several ADK device states or categories correspond to one source value, the state or category we report is whichever entry the conversion table happens to enumerate first. A dictionary promises no such order, so the answer is accidental, and merely rearranging a table can change what callers receive. Make the result well defined: among several candidates, always report the ADK value with the lowest enum value, for both state and category. That may differ from what is reported today for shared values. Values with a single counterpart, and the results for unmapped states and categories, must stay as they are.

Both GetDeviceState and GetDeviceCategory turn a source value back into an ADK value by searching a table that is keyed the other way round. Each first asks ContainsValue whether the value is present, then takes First over the entries with a matching value and returns that entry's key. That is sound only while every source value appears once. The comments beside both lookups already admit that it may not: they say the first entry in enumeration order wins when several keys share a value.

The trouble is what "first" means here. ContainsValue tells me the tables are dictionaries, most likely plain Dictionary instances, and that type documents its enumeration order as unspecified. In practice a table that is only filled once tends to enumerate in insertion order, so the present result is probably stable from run to run. It still rests on an implementation detail and on the layout of an initializer that reads as if order did not matter. Someone sorting those entries for readability could change the reported device state without noticing.

Take a state table in which an ADK state with enum value 3 and another with enum value 1 both map to the same source state, with the entry for 3 enumerated first. The present lines return 3; swap the two entries and they return 1. With the matches sorted by key, both layouts return 1. For a source state that no entry carries, ContainsValue is false today and DevexNotExist is returned, and it has to remain so. An unmapped category likewise has to keep giving the minus one marker.

I need a rule that depends only on the set of matches, and the lowest enum value is the simplest one available from the data at hand. Treating an ambiguous value as unmapped would also be deterministic, but it would turn a usable answer into DevexNotExist or minus one, which is worse for callers. Matching on enum names would assume that the two sides name things alike, and nothing in these lines supports that. Declaring one preferred key per value would mean a second table to keep in step with the first. The lowest value carries no special meaning of its own, but it is predictable and easy to state.

Since both lookups need exactly the same rule, I put it in one private generic helper, FindKeyByValue, instead of repeating the sort twice. It accepts a sequence of key/value pairs, so it does not care which dictionary type the tables use, and it compares values with the default equality comparer. For enum values that agrees with the == the lambdas use now. Sorting relies on the keys being comparable, which enums are. The helper needs System.Collections.Generic for its signature and comparer, so that import comes along.

The fallback needs some care. The category marker is minus one, which would sort below any ordinary category, so it must never take part in the ordering. Applying DefaultIfEmpty after the sort ensures this: the fallback appears only when there are no matches at all, and real matches never compete with it. The two callers pass in the defaults they already hold, so those values stay next to the comments that explain them.

The visible effect is limited to shared values. Where the lowest key is not the one enumerated first, callers will see a different state or category from today. Whether the current tables contain such overlaps still has to be checked, and any that exist deserve a look to confirm that the lowest value is an acceptable answer. The comments describing the first-entry behaviour stop being true, so they change together with the lookups.

A test should pin down that a source value with one counterpart yields that counterpart, that an unmapped state yields DevexNotExist, and that an unmapped category yields minus one. If the tables do contain a shared value, a further case should assert that the lowest matching key is returned. Rearranging the table entries should then leave every one of those expectations intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norvirex.AppDevKit.Common;
 using Elravo.Common.Error;
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// ADKの値をキーとする変換テーブルを値から逆引きする
+        /// 同じ値に複数のキーが対応する場合は、最小のキーを返す
+        /// </summary>
+        /// <returns>対応するキー。テーブルにない場合は defaultKey</returns>
+        private static TKey FindKeyByValue<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> table, TValue value, TKey defaultKey)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+
+            // A dictionary does not specify its enumeration order, so the matching keys are sorted.
+            // The default is applied last and never competes with a real match.
+            return table.Where(x => comparer.Equals(x.Value, value))
+                        .Select(x => x.Key)
+                        .OrderBy(key => key)
+                        .DefaultIfEmpty(defaultKey)
+                        .First();
+        }
+
+        /// <summary>
         /// Rodemのデバイスインフォケーパビリティからデバイスステートを取得して
         /// ADKのデバイスステートに変換する
         /// </summary>
@@ -75,14 +95,13 @@
             // ADK的にはDevexOnlineは使用しないので、エラーの時とりあえずdevex自体が存在しないことにしておく
             DeviceInfo.DeviceState deviceState = DeviceInfo.DeviceState.DevexNotExist;
 
-            // The lookup goes backward through a table keyed by ADK state, so the first entry with
-            // a matching value wins if two ADK states map to the same Elravo state. A Elravo state
-            // missing from the table leaves the DevexNotExist default.
-            if (ADKDeviceInfoToElravoDeviceInfoCapability.deviceStateConvertDictionary.ContainsValue(elravoCapability.DeviceState))
-            {
-                deviceState = ADKDeviceInfoToElravoDeviceInfoCapability.deviceStateConvertDictionary
-                                                                      .First(x => x.Value == elravoCapability.DeviceState).Key;
-            }
+            // The lookup goes backward through a table keyed by ADK state. If several ADK states
+            // map to the same source state, the one with the lowest enum value is reported. A
+            // source state missing from the table leaves the DevexNotExist default.
+            deviceState = FindKeyByValue(
+                ADKDeviceInfoToElravoDeviceInfoCapability.deviceStateConvertDictionary,
+                elravoCapability.DeviceState,
+                deviceState);
             return deviceState;
         }
 
@@ -97,13 +116,12 @@
             // in the table; callers get this value instead of an exception.
             var category = (DeviceCategory)(-1);
 
-            if (ADKDeviceInfoToElravoDeviceInfoCapability.deviceCategoryDictionary.ContainsValue(elravoCapability.Category))
-            {
-                // This is a reverse search over the ADK-keyed table, so when several keys share a
-                // Elravo value the first one in enumeration order is returned.
-                category = ADKDeviceInfoToElravoDeviceInfoCapability.deviceCategoryDictionary
-                                                                   .First(x => x.Value == elravoCapability.Category).Key;
-            }
+            // This is a reverse search over the ADK-keyed table, so when several keys share a
+            // source value the one with the lowest enum value is returned.
+            category = FindKeyByValue(
+                ADKDeviceInfoToElravoDeviceInfoCapability.deviceCategoryDictionary,
+                elravoCapability.Category,
+                category);
             return category;
         }
     }
